The snowman interaction in SnowMan only works one way. After the first Space press inside the trigger, the scarf stays on, the head stays where it was moved, and the texture keeps its new scale and offset. Later presses do nothing. Designers want the option of an interaction the player can undo. The next press should put the object, head and material back as they were, and the press after that should apply the change again. The existing one-time behaviour must stay the default so current scenes and tests are unaffected. Unlocking the music should stay permanent.

Today HandleInteraction acts only when Space is pressed this frame, PlayerObject is set and bOnce is false. The first such press sets objEnable active to bEnableObj and moves Head if there is one. It then writes mainTextureScale and mainTextureOffset where fMaterialScaleX and fMaterialOffsetX are non-zero, unlocks myMusic and sets bOnce. From then on the guard fails on every press, so nothing the interaction did can ever be reversed. That is the gap. The class has no notion of a "changed" state apart from "already happened", and it keeps no record of what things looked like before.

I want an opt-in switch, a public bool in the same style as bEnableObj, that makes later presses alternate between undoing and redoing the change. To undo, the class has to remember the prior state of everything it touches. That means objEnable's activeSelf before the press, Head's position before the move, and the texture scale and offset before they were overwritten. I add private fields for these and a second private flag that says whether the change is currently applied. bOnce keeps its meaning, that the interaction has happened at least once, and it still drives the default path.

The guard becomes (!bOnce || bToggle). With the switch off this reduces exactly to the present !bOnce, so every existing scene behaves as before. The snowman setup in the example program and the trigger test both leave the new flag at false. The test's expected head position of (11.5, 4, 5.25) and the unlocked music therefore do not change. With the switch on, the guard passes on every press. The body then branches: if the change is applied, restore and return; otherwise apply as today and mark it applied.

I considered simply dropping bOnce when toggling and re-running the same apply code. That does not undo anything. objEnable.SetActive(bEnableObj) sets the same value again, and the head formula adds the offsets to Head.transform.localPosition. If Head is unparented, localPosition equals its world position, and it would creep further away on each press. I also considered computing the inverse, for example subtracting the offsets. That breaks when Head is parented to the snowman, as the example program does it, because the new world position feeds back into localPosition in ways that do not invert cleanly. Capturing the old values and writing them back is simpler and exact.

For the head I capture localPosition rather than position and restore localPosition. If Head is a child of the snowman and the snowman moves between presses, the head goes back to its original spot relative to the snowman instead of snapping to a stale world point. If Head has no parent, localPosition is the world position, so nothing is lost. The capture sits inside the existing Head != null block, just before the move. The restore uses the same null check.

The material follows the same pattern. The "zero means leave it alone" rule already decides whether scale or offset is written. So I capture mainTextureScale only inside the fMaterialScaleX != 0 branch and mainTextureOffset only inside the fMaterialOffsetX != 0 branch, and the restore uses the same conditions. A material property that was never touched is never written on undo either. That keeps the existing comment about zero still true, so it needs no change. The restore also reads the current field values. If a designer changes fMaterialScaleX from non-zero to zero between presses, the scale is not restored. I accept that as consistent with "zero means leave it as it is".

myMusic is deliberately left out of the undo. Unlocking a music layer reads as progression, and re-locking it on a second press would feel like a punishment. So bUnlocked is set to true on the first apply as now, and setting it again on later applies is harmless. The header comment says bOnce keeps anything from repeating. That becomes false when toggling is on, so I rewrite that sentence to describe the new option and note that the music unlock is never undone.

Take a concrete case: the snowman at (10, 4, 3), an unparented Head at (1, 0, 2), fOffsetX 0.5, fOffsetY 0, a scarf that starts inactive with bEnableObj true, and a material scale of (1, 1) with fMaterialScaleX 0.5. Today the first press makes the scarf active, moves the head to (11.5, 4, 5) and sets the scale to (0.5, 1). Every later press does nothing. With the new flag on, the first press does exactly the same. The second press deactivates the scarf, puts the head back at (1, 0, 2) and the scale back to (1, 1). The third press reproduces the first. With the flag off, the second press still does nothing.

One edge case: turning the flag off at runtime while the change is applied leaves it applied, because the guard then needs !bOnce, which is false. That is reasonable, since the interaction has happened. Another: pressing Space while outside the trigger still does nothing in either mode, because PlayerObject is null. The Debug.Log line stays at the top of the body, so it fires on undo presses too, which is what the log name suggests.

A test should pin down that the default still ignores a second press and keeps the head at its first-press position. With the flag on, two presses should return objEnable to its original active state, the head to its original local position and the texture scale and offset to their prior values, while myMusic.bUnlocked stays true. A third press should match the first-press state exactly.

@@ -2,7 +2,9 @@
  * Runs a one-time interaction when the player is in the trigger and presses Space. It sets
  * objEnable active to bEnableObj, moves the optional Head, and sets this object's texture scale
  * and offset where those fields are non-zero. It also unlocks the optional music layer. bOnce
- * keeps any of this from repeating.
+ * keeps any of this from repeating, unless bToggle is set: then each later press undoes the
+ * change (object active state, Head position, texture scale and offset) or applies it again.
+ * The music unlock is never undone.
  */
 using UnityEngine;
 
@@ -17,8 +19,14 @@
     public float fMaterialScaleX;
     public float fMaterialOffsetX;
     public bool bEnableObj;
+    // When set, further presses alternate between restoring the earlier state and reapplying.
+    public bool bToggle;
 
     bool bOnce;
+    bool bApplied;
+    bool bObjWasActive;
+    Vector3 vHeadStart;
+    Vector2 vScaleStart, vOffsetStart;
     // Use this for initialization
     void Start()
     {
@@ -49,13 +57,23 @@
 
     public override void HandleInteraction()
     {
-        if (Input.GetKeyDown(KeyCode.Space) && PlayerObject != null && !bOnce)
+        if (Input.GetKeyDown(KeyCode.Space) && PlayerObject != null && (!bOnce || bToggle))
         {
             Debug.Log("Interaction");
+
+            if (bApplied)
+            {
+                RestoreState();
+                return;
+            }
+
+            bObjWasActive = objEnable.activeSelf;
             objEnable.SetActive(bEnableObj);
 
             if (Head != null)
             {
+                // Local position is kept so a parented Head returns to its spot relative to the parent.
+                vHeadStart = Head.transform.localPosition;
                 // Head goes to this object's position plus its own local x and z plus the offsets.
                 // fOffsetY is added to z, and y stays at this object's y.
                 Head.transform.position = new Vector3(
@@ -67,12 +85,14 @@
             // set here.
             if (fMaterialScaleX != 0)
             {
+                vScaleStart = renderer.material.mainTextureScale;
                 renderer.material.mainTextureScale = new Vector2(fMaterialScaleX, 1);
 
             }
 
             if (fMaterialOffsetX != 0)
             {
+                vOffsetStart = renderer.material.mainTextureOffset;
                 renderer.material.mainTextureOffset = new Vector2(fMaterialOffsetX, 1);
 
             }
@@ -84,6 +104,30 @@
             }
 
             bOnce = true;
+            bApplied = true;
         }
     }
+
+    // Puts back what the last interaction changed. Music stays unlocked.
+    void RestoreState()
+    {
+        objEnable.SetActive(bObjWasActive);
+
+        if (Head != null)
+        {
+            Head.transform.localPosition = vHeadStart;
+        }
+
+        if (fMaterialScaleX != 0)
+        {
+            renderer.material.mainTextureScale = vScaleStart;
+        }
+
+        if (fMaterialOffsetX != 0)
+        {
+            renderer.material.mainTextureOffset = vOffsetStart;
+        }
+
+        bApplied = false;
+    }
 }
